Banner items can report that they are cooling down, but the base banner has no way to show this. It has no slot for a timer text and no agreed way for a subclass to say how much time is left. Every banner that wants a countdown has to build its own. The base banner should accept an optional timer text that shows the remaining cooldown in a short, readable form while the item is cooling down, and hides it otherwise. Banners that leave the slot empty must behave exactly as they do today.

The "Display Timer Logic" region of the base banner holds one thing: a virtual IsCoolingDown that returns false. The gift and quest banners override it, and the class already has a cooldown helper, GetCooldownTimerFromDataTable, which turns hours and minutes into milliseconds through Core.Tools.HoursMinutesToMiliseconds. So the banners measure cooldowns in milliseconds, but the base class can only give a yes or no answer. It has nothing that says how long is left and no UI slot that could show it. A subclass that wants a visible countdown has to add its own Text field, its own formatting and its own refresh loop.

I want the base class to own the display side and leave the subclasses with the one thing only they know, which is the remaining time. I will add a virtual method that returns the remaining milliseconds. The default is 0, which matches the default IsCoolingDown that never cools down. The spelling follows the existing HoursMinutesToMiliseconds so the unit reads the same way everywhere. Next to the existing Main Icon slots goes a new Inspector slot, m_pTextCooldownTimer, under its own header.

The display is driven from an Update method that calls one refresh routine. The empty Start stays as it is. I considered refreshing only from ConfigureDisplayElements or OnBannerWillDisplay, but a countdown has to tick while the banner is on screen, so something per-frame is needed. To keep that cheap, the refresh remembers the last number of whole seconds it wrote, in m_iShownCooldownSeconds, and only formats and assigns a new string when that number changes. Enabling the text every frame is just a flag write. The remembered value is -1 whenever the timer is hidden, so the first visible frame always writes text.

The refresh returns straight away when no timer text is assigned, and in that case it does not call IsCoolingDown at all. This matters more than it looks. Some subclass overrides of IsCoolingDown probably read or even write GameTimers values. The quest banner, for instance, stores a cooldown into "cooldown_quest_info", and that may happen inside its IsCoolingDown. Calling such an override every frame on banners that never asked for a timer could change their behaviour. Because every existing prefab leaves the new slot empty, existing banners keep doing exactly what they do now. This follows the file's rule that a null element is simply skipped.

The formatting rounds the remaining time up to whole seconds, so a cooldown that is still running never reads "0s". The conversion goes through long, so adding 999 to a value near int.MaxValue cannot overflow, and zero or negative input is treated as 0. The rules are these. With hours left, it shows hours and two-digit minutes. With only minutes left, it shows minutes and two-digit seconds. Otherwise it shows seconds alone. Some examples: 5400000 ms gives 5400 seconds, so one hour and 30 minutes, shown as "1h 30m". 90500 ms rounds up to 91 seconds, shown as "1m 31s". 4000 ms gives "4s". A remaining value of 0 while IsCoolingDown is still true writes "0s" once and then stays put, because the stored second count does not change. The text goes through SetTextField, so it gets the same null handling as every other field. The strings it produces are never empty, so the "-UNDEFINED-" fallback cannot appear here.

While IsCoolingDown is true, the refresh works out the second count the same way, rewrites the text if that count changed, and shows the field. When IsCoolingDown turns false, the field is hidden through ShowTextField and the remembered count goes back to -1. If a cooldown starts again later, the text is written fresh rather than keeping a stale value.

ConfigureDisplayElements resets the remembered count and runs one refresh right after it applies the background tint. A banner that is reused for a different config then rewrites its timer, and the timer state is already right before the first Update. Subclass overrides probably call the base first and set their own cooldown state afterwards. If so, this first refresh may read slightly early, but the next Update corrects it within a frame. With no timer text assigned, this call does nothing, so today's configure path is unchanged for every current banner.

Nothing else in the file changes. The table properties, the setters, GetCooldownTimerFromDataTable and OnBannerWillDisplay stay as they are. Every current caller still compiles and gets the same results. The header comment at the top gains a sentence that describes the optional timer slot, so that it stays accurate.

A subclass that wants the countdown overrides both IsCoolingDown and the new remaining-time method, and assigns the text in its prefab. I am not wiring any subclass up here. That belongs to each banner, which knows where its cooldown end time lives.

For tests, I would pin down the formatter at its boundaries. 0 and negative values give "0s". 1 ms gives "1s". 59999 ms gives "1m 00s" once rounded up to 60 seconds. 3599001 ms rounds up to 3600 seconds and gives "1h 00m". A large value near int.MaxValue must not overflow. For the refresh, I would check three things. With no text assigned, IsCoolingDown is never invoked. With a text assigned and no cooldown, the text stays disabled. A cooldown that moves from 2500 ms to 2100 ms keeps the text as "3s" and does not rewrite it.

@@ -3,7 +3,8 @@
  * GameItemConfig and gives subclasses lazily loaded data tables and a cooldown helper. Subclasses
  * override ConfigureDisplayElements and OnBannerClicked; ConfigureDisplayElements stores the
  * config that OnBannerWillDisplay later reads, so it has to run first. Every UI setter ignores a
- * null element, so a slot left empty in the Inspector is skipped.
+ * null element, so a slot left empty in the Inspector is skipped. An assigned cooldown timer text
+ * shows the remaining cooldown while IsCoolingDown reports true and is hidden otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,23 @@
 		public Image m_pImageIcon;
 		public Image m_pImageIconShadow;
 
+		[Space(10)]
+		[Header("Cooldown Timer")]
+		public Text m_pTextCooldownTimer;
+
+		int m_iShownCooldownSeconds = -1;//Last seconds value written to m_pTextCooldownTimer, -1 when hidden
+
     protected IXTADOR.Lanrirex.GameItems.GameItemConfig gameItemConfigRef;
 
     void Start()
 		{
 		}
 
+		void Update()
+		{
+			RefreshCooldownTimerField();
+		}
+
 		#region Display Timer Logic
 
 		/// <summary>
@@ -50,6 +62,67 @@
 		public virtual bool IsCoolingDown()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Milliseconds left on the cooldown; only read while IsCoolingDown is true. Subclasses that
+		/// report a cooldown override this so the timer text can show it.
+		/// </summary>
+		public virtual int GetCooldownRemainingMiliseconds()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Rounds up to whole seconds so a running cooldown never reads 0s: 5400000 gives "1h 30m",
+		/// 90500 gives "1m 31s" and 4000 gives "4s". Zero or less gives "0s".
+		/// </summary>
+		protected string FormatCooldownTime(int miliseconds)
+		{
+			long totalSeconds = miliseconds > 0 ? ((long)miliseconds + 999) / 1000 : 0;
+			long hours = totalSeconds / 3600;
+			long mins = (totalSeconds % 3600) / 60;
+			long secs = totalSeconds % 60;
+
+			if (hours > 0)
+			{
+				return string.Format("{0}h {1:00}m", hours, mins);
+			}
+			if (mins > 0)
+			{
+				return string.Format("{0}m {1:00}s", mins, secs);
+			}
+			return string.Format("{0}s", secs);
+		}
+
+		/// <summary>
+		/// Shows the remaining cooldown in m_pTextCooldownTimer while cooling down and hides it
+		/// otherwise. Does nothing, and does not call IsCoolingDown, when no timer text is assigned.
+		/// The text is only rewritten when the shown number of seconds changes.
+		/// </summary>
+		protected void RefreshCooldownTimerField()
+		{
+			if (m_pTextCooldownTimer == null)
+			{
+				return;
+			}
+
+			if (IsCoolingDown())
+			{
+				int remaining = GetCooldownRemainingMiliseconds();
+				int shownSeconds = (int)(((long)Mathf.Max(remaining, 0) + 999) / 1000);
+				if (shownSeconds != m_iShownCooldownSeconds)
+				{
+					SetTextField(m_pTextCooldownTimer, FormatCooldownTime(remaining));
+					m_iShownCooldownSeconds = shownSeconds;
+				}
+				ShowTextField(m_pTextCooldownTimer, true);
+			}
+			else
+			{
+				ShowTextField(m_pTextCooldownTimer, false);
+				m_iShownCooldownSeconds = -1;
+			}
 		}
 
 		#endregion
@@ -214,6 +287,9 @@
 			SetImageField(m_pImageIcon, gameItemConfig.uiSprite);
 			SetImageField(m_pImageIconShadow, gameItemConfig.uiSprite);
 			SetImageFieldColor(m_pBGImage, gameItemConfig.customTint);
+
+			m_iShownCooldownSeconds = -1;
+			RefreshCooldownTimerField();
     }
 
     public virtual void OnBannerClicked()
